Batch files left on disk by an earlier session are found at startup, but then treated as having nothing to send. Unless something new is written or a send is forced, that data just sits there. Batch owners should be able to opt in, before initialising, to having leftover files sent on the normal schedule, including when both log files hold data and when the save directory is switched. This should apply only to batches that delete their file after a successful send, since otherwise old data would go out again. Batches that don't opt in must behave as they do today.

The startup path already half-knows about leftovers. setupLogFiles checks whether each of the two files exists and marks the existing ones as having data, but init then sets both flags to false immediately afterwards. The existence check therefore influences only which file is current, through _useLogA, and never whether anything is sent. sendBatch looks at the flag of the current file alone, so a file left from a previous session waits until that flag is raised again by a save or a forced send.

I don't want to simply drop the two resets. Every batch would then start sending old files at launch, which changes behaviour for owners that never asked for it. The resets also do a second job: setupLogFiles only writes a flag for a file that exists, so without them a missing file would have no dictionary entry and the first lookup in sendBatch would throw. Whatever replaces them must always write both flags, with false as the default result.

An extra parameter on init is the obvious shape for an option, but init is the virtual entry point and any subclass overriding it with the present signature would stop compiling. A public property that is off by default and set before init avoids that. Both the flagging at startup and the choice made in sendBatch can read it, and existing construction code needs no change.

A file on disk is only evidence of unsent data if successful sends remove it. When _deleteFileOnServerSuccess is false, a file that was sent properly can still be there at the next launch, and flagging it would send the same contents every session. So I tie the leftover flag to three things: the option is on, the batch deletes on success, and the file exists. One small helper holds that rule, and it tests the two booleans first, so a batch without the option pays for no additional disk check.

Flagging alone is not enough when both files are left over. Take a batch with the option and deletion on, and both A and B present. Today both flags end up false after init, and a timed sendBatch does nothing. With the new rule both flags are true and A is current, so the first call sends A. Once a successful reply clears A, the current file has no data while B is still flagged, and the present condition would never look at B. sendBatch therefore needs to move to the other file when the current one is empty and the other is flagged. If only B exists, _useLogA is already false and B goes out on the first call without any move.

The move has to happen before the path is recorded and before getDataObject runs, so that the recorded path, the current path and the data the subclass collects all refer to the same file. I keep it behind the option too, because it would otherwise alter which file other batches send. LogEntryBatchControl overrides sendBatch and calls the base version, so it should pick this up, though it is worth checking that nothing in its override returns early on the current file's flag. A forced send still marks and sends the current file first; a leftover in the other file follows on a later call.

switchDir has the same gap: it points both paths at a new directory and sets both flags to false, whatever is already there. Using the same helper gives opted-in batches consistent treatment, and the move in sendBatch covers a directory where only the non-current file exists. Its comment promises false flags, so that wording must change with it, as must the comments in init and on sendBatch.

Tests should pin down that with the option off, existing files give two false flags and no send after init. With it on, they should cover A only, B only, both files sent in turn across two successful replies, and neither file, where sendBatch must stay quiet and not throw. A batch that keeps its files after success should send nothing at startup even when opted in. A final case should switch to a directory holding only the non-current file and expect that file to be sent.

@@ -22,6 +22,14 @@
 
     private bool _useLogA;
     private bool _deleteFileOnServerSuccess;
+    private bool _sendLeftoverFiles;
+
+    /// <summary>
+    /// When true, files already on disk at init or switchDir count as unsent data and are sent by
+    /// sendBatch. Set it before init; it has no effect on files that are kept after a successful
+    /// send. False by default.
+    /// </summary>
+    public bool sendLeftoverFiles { get { return _sendLeftoverFiles; } set { _sendLeftoverFiles = value; } }
     
     protected string _saveDirPath;
     protected string _saveFileAFullPath;
@@ -68,10 +76,8 @@
 
         _saveDirPath = saveDirPath;
         setupLogFiles(saveFileNameA, saveFileNameB);
-        // These reset both flags to false after setupLogFiles, so nothing is sent until saveToFile
-        // or forceSendData marks a file.
-        setBatchHasData(_saveFileAFullPath, false);
-        setBatchHasData(_saveFileBFullPath, false);
+        // setupLogFiles leaves both flags false unless sendLeftoverFiles is on, so by default
+        // nothing is sent until saveToFile or forceSendData marks a file.
         _saveFullPathNameBeingSent = string.Empty;
         // With forceNoEncryption, _useCH keeps its prior value; otherwise
         // DebugManager.dontProcessLocalData turns it off.
@@ -222,11 +228,21 @@
     private void deleteLogFile(string nameOfFile) { MonoSingletonNoCreate<SaveLoadManager>.instance.deleteFile(nameOfFile); }
     
     /// <summary>
-    /// Sends only when the current file has data. The path is recorded before sendData, which may
+    /// Sends only when the current file has data; with sendLeftoverFiles on, it first moves to the
+    /// other file if only that one has data. The path is recorded before sendData, which may
     /// return without sending; it then stays recorded until a successful reply clears it.
     /// </summary>
     protected virtual void sendBatch(float deltaTime = 0) 
     {
+        if (_sendLeftoverFiles && !batchHasData(currSaveFileFullPath))
+        {
+            string otherFileFullPath = (_useLogA) ? _saveFileBFullPath : _saveFileAFullPath;
+            if (batchHasData(otherFileFullPath))
+            {
+                _useLogA = !_useLogA;
+            }
+        }
+
         if (batchHasData(currSaveFileFullPath))
         {
             _saveFullPathNameBeingSent = currSaveFileFullPath;
@@ -301,23 +317,34 @@
 
         var fileAExists = fileExists(_saveFileAFullPath);
         var fileBExists = fileExists(_saveFileBFullPath);
-        if (fileAExists) setBatchHasData(_saveFileAFullPath, true);
-        if (fileBExists) setBatchHasData(_saveFileBFullPath, true);
+        flagLeftoverFile(_saveFileAFullPath);
+        flagLeftoverFile(_saveFileBFullPath);
         _useLogA = (fileAExists || !fileBExists);
     }
 
+    /// <summary>
+    /// Always sets the flag, so batchHasData is safe for the path afterwards. A file that is kept
+    /// after a successful send may already have been sent, so it is never flagged here.
+    /// </summary>
+    private void flagLeftoverFile(string fullPathName)
+    {
+        bool isLeftover = _sendLeftoverFiles && _deleteFileOnServerSuccess && fileExists(fullPathName);
+        setBatchHasData(fullPathName, isLeftover);
+    }
+
     public void reInitMaterialRenderer() { _skCH_renderer = MonoSingletonNoCreate<SaveLoadManager>.instance.getMaterialRenderer(); }
 
     /// <summary>
-    /// Only the full paths change; flags for the new paths are set to false and no files are moved.
+    /// Only the full paths change and no files are moved. Flags for the new paths are set to false,
+    /// except for leftover files there when sendLeftoverFiles is on.
     /// </summary>
     public void switchDir(string newDir)
     {
         _saveFileAFullPath = newDir + _saveFileA;
         _saveFileBFullPath = newDir + _saveFileB;
 
-        setBatchHasData(_saveFileAFullPath, false);
-        setBatchHasData(_saveFileBFullPath, false);
+        flagLeftoverFile(_saveFileAFullPath);
+        flagLeftoverFile(_saveFileBFullPath);
 
     }
 
